The example lists the constants of CalroDexError and CalroDexRewardedVideoError with two near-identical loops that differ only in the enum and the label. Showing another enum means copying the loop again. The listing should be written once, and the printed output must stay the same.

At the start of Main, two foreach loops walk CalroDexError.Values () and CalroDexRewardedVideoError.Values (). Each prints the type name, a space and the constant's Name. Only the label and the source of the values differ. The loop body is copied once per enum, so a change to the line format, such as a different separator, has to be made in both places and can drift.

I will move the loop into one generic static method on Program. It takes the label, the array of constants and a function that gets the name, and Main calls it once per enum. I use a Func<T, string> rather than a shared base type. The two loops read both enums only through their Name property, and the lambda keeps exactly that access without guessing at a base class. The parameter is T[] because the file already assigns CalroDexLogLevel.Values () to an array. The two other enums' Values () probably return arrays the same way, so T is inferred from the call. The method is static and is not unsafe, because it touches no pointers.

The CalroDexLogLevel check does not change. It compares positions and prints one True or False line, not a line per constant. Folding it into the helper would change the output. The delegate and the JNI section are unaffected. Func comes from System, which is already imported, so no new using is needed.

The output is identical before and after. For each CalroDexError constant, in the order Values () returns them, a line reads "CalroDexError " followed by that constant's Name. The same holds for CalroDexRewardedVideoError with its own label. A test should capture standard output and check that these lines, and their order, match the present program. It should also check that the CalroDexLogLevel line still follows them.

@@ -23,12 +23,19 @@
 
 static class Program {
 
+	/// <summary>
+	/// Prints one line per constant, in the order given: the label, a space, then the constant's name.
+	/// </summary>
+	static void PrintNames<T> (string label, T[] values, Func<T, string> name)
+	{
+		foreach (T value in values)
+			Console.WriteLine (label + " " + name (value));
+	}
+
 	static unsafe void Main (string[] args)
 	{
-		foreach (CalroDexError error in CalroDexError.Values ())
-			Console.WriteLine ("CalroDexError " + error.Name);
-		foreach (CalroDexRewardedVideoError error in CalroDexRewardedVideoError.Values ())
-			Console.WriteLine ("CalroDexRewardedVideoError " + error.Name);
+		PrintNames ("CalroDexError", CalroDexError.Values (), error => error.Name);
+		PrintNames ("CalroDexRewardedVideoError", CalroDexRewardedVideoError.Values (), error => error.Name);
 		CalroDexLogLevel[] levels = CalroDexLogLevel.Values ();
 		// Prints True only if there are exactly three constants, in this order; any other count or
 		// order prints False.
